Unmuting the music from the pause screen starts it playing right away, over the pause, even though everything else is held until the game resumes. Calling StartMusic while the game is paused has the same effect. The music should wait until the game resumes and then start in its current state.

The pause calls also need to be consistent. A second PauseAll before ResumeAll should post nothing more, and a ResumeAll with no pause in effect should do nothing. Muting during a pause should still stop the music at once.

The manager keeps two flags for the music. mMusicStarted becomes true once StartMusic has run. mMusicPlaying records whether the last music event it posted was PLAY_MUSIC or STOP_MUSIC. UpdateMusicPlayback compares the wanted state, started and not muted, with mMusicPlaying and posts whichever event closes the gap. PauseAll and ResumeAll are separate from this. They post PAUSE_ALL_GLOBAL and RESUME_ALL_GLOBAL, and nothing in the class remembers that a pause is in effect.

That missing memory is the cause of the bug. The global pause probably holds only what is already playing when it is posted. A PLAY_MUSIC posted afterwards is a fresh event and plays normally. The pause screen is where the mute toggles most plausibly live, so this case is not far-fetched.

Take music that is started but muted. The player pauses, which posts PAUSE_ALL_GLOBAL, and then unmutes. Today ToggleMusicMute writes 0 to MuteMusic. UpdateMusicPlayback sees shouldPlay true and mMusicPlaying false, posts PLAY_MUSIC and sets mMusicPlaying to true, so the music is heard under the pause screen. The later ResumeAll only posts the resume event.

After the fix, the same sequence posts nothing at unmute time, and mMusicPlaying stays false. ResumeAll posts RESUME_ALL_GLOBAL and then calls UpdateMusicPlayback, which posts PLAY_MUSIC. StartMusic called during a pause works the same way. It still sets the Music state straight away, but PLAY_MUSIC waits for the resume.

The fix is a paused flag on the manager. UpdateMusicPlayback stops short only when it is about to start the music while paused. Stopping is not delayed. Muting during a pause should silence the held music, and STOP_MUSIC cannot be heard, so there is no reason to hold it back. Because mMusicPlaying changes only when an event is actually posted, the next call after resuming finds the gap and closes it.

There is an alternative: treat pause as one more condition in shouldPlay. That would post STOP_MUSIC on pause and PLAY_MUSIC on resume. It would restart the track from the top and bypass the global pause that PauseAll already uses. Deferring only the start leaves the current pause and resume behaviour alone in every other case.

The flag has to agree with what was actually posted to the sound engine. So PauseAll sets it and posts only when not already paused, and ResumeAll clears it and posts only when paused. Callers will notice two things. A second PauseAll before any ResumeAll posts nothing. A ResumeAll with no pause in effect posts nothing and changes nothing. PauseManager probably calls these in pairs, so for it nothing changes. Sound effects are left as they are: buttons on the pause screen still need their click.

Other edge cases follow from the same rule. Unmuting and then muting again during a pause posts nothing at all. At resume, shouldPlay is false and equals mMusicPlaying, so the music stays off. Muting while music plays under a pause posts STOP_MUSIC at once and leaves nothing to do at resume. ResetAudioPrefs during a pause also goes through UpdateMusicPlayback, so it defers the same way.

The class summary and the comment on UpdateMusicPlayback promise music whenever it is started and not muted, so both need a note about the pause. A test should pause, then unmute or start the music, and check that no PLAY_MUSIC is posted until ResumeAll and exactly one is posted after it. It should also mute during a pause and check that STOP_MUSIC is posted immediately. Finally it should call PauseAll twice and ResumeAll twice and check that one pause event and one resume event are posted.

@@ -6,8 +6,9 @@
 /// posted as the Wwise event of the same name, on the given object or else on the manager's own
 /// object. Unit and entity sounds set the entity's definition name as the "Entity" switch on the
 /// entity's object, then post the event of their kind there. The music plays once started and
-/// follows the "Music" state group. The mute choices live in the prefs MuteMusic and MuteSFX
-/// (1 = muted, a missing key = on).
+/// follows the "Music" state group. While PauseAll is in effect, music that is started or
+/// unmuted waits until ResumeAll; muting stops it at once. The mute choices live in the prefs
+/// MuteMusic and MuteSFX (1 = muted, a missing key = on).
 /// </summary>
 public class SundownAudioManager : MonoBehaviour
 {
@@ -88,6 +89,8 @@
     private Stack<MusicState> mMusicStateStack = new Stack<MusicState>();
     private bool mMusicStarted = false;
     private bool mMusicPlaying = false;
+    // Set by PauseAll, cleared by ResumeAll.
+    private bool mPaused = false;
 
     /// <summary>
     /// Created on first access and kept across scene loads.
@@ -118,6 +121,7 @@
 
     /// <summary>
     /// Starts the music in the current state, unless it is muted or already playing.
+    /// While paused, the music begins when ResumeAll is called.
     /// </summary>
     public void StartMusic()
     {
@@ -127,15 +131,23 @@
     }
 
     // Plays or stops the music so that it plays exactly while started and not muted.
+    // While paused, starting is put off until ResumeAll; stopping happens at once.
     private void UpdateMusicPlayback()
     {
         bool shouldPlay = mMusicStarted && !MusicMuted;
-        if (shouldPlay != mMusicPlaying)
-        {
-            AudioEventList musicEvent = shouldPlay ? AudioEventList.PLAY_MUSIC : AudioEventList.STOP_MUSIC;
-            AkSoundEngine.PostEvent(musicEvent.ToString(), gameObject);
-            mMusicPlaying = shouldPlay;
-        }
+        if (shouldPlay == mMusicPlaying)
+        {
+            return;
+        }
+        if (shouldPlay && mPaused)
+        {
+            // A music event posted now would play over the pause, which only holds what was
+            // already playing when it began.
+            return;
+        }
+        AudioEventList musicEvent = shouldPlay ? AudioEventList.PLAY_MUSIC : AudioEventList.STOP_MUSIC;
+        AkSoundEngine.PostEvent(musicEvent.ToString(), gameObject);
+        mMusicPlaying = shouldPlay;
     }
 
     public void SetMusicState(MusicState state)
@@ -188,14 +200,29 @@
         UpdateMusicPlayback();
     }
 
+    /// <summary>
+    /// Does nothing if already paused.
+    /// </summary>
     public void PauseAll()
     {
-        AkSoundEngine.PostEvent(AudioEventList.PAUSE_ALL_GLOBAL.ToString(), gameObject);
-    }
-
+        if (!mPaused)
+        {
+            mPaused = true;
+            AkSoundEngine.PostEvent(AudioEventList.PAUSE_ALL_GLOBAL.ToString(), gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if not paused. Starts music that was started or unmuted during the pause.
+    /// </summary>
     public void ResumeAll()
     {
-        AkSoundEngine.PostEvent(AudioEventList.RESUME_ALL_GLOBAL.ToString(), gameObject);
+        if (mPaused)
+        {
+            mPaused = false;
+            AkSoundEngine.PostEvent(AudioEventList.RESUME_ALL_GLOBAL.ToString(), gameObject);
+            UpdateMusicPlayback();
+        }
     }
 
     /// <summary>
